The player shows a moving cursor over every stream's waveform, but the waveforms cannot be clicked. The only way to change the song position is Stop, which jumps back to zero. Listening to one passage of a long song again means waiting for playback to reach it every time. This makes comparing stems at a particular spot slow.

Clicking anywhere in a waveform should move every track to that point. Playback should keep its play or pause state. The cursors should land exactly where the click was.

Today the waveform host in each row is a passive Grid. Its SizeChanged handler redraws the waveform, and track.WaveformHost keeps a reference to it so UpdateCursor can scale the cursor. No mouse handling exists on it. The only place a position is chosen is BuildPlayback. RebuildAtCurrentPosition passes the live CurrentPosition to it, and Stop passes zero. There is no path from the user to an arbitrary position, even though the building block already exists: BuildPlayback(startPosition, autoPlay) opens every audible reader at ClampTime(startPosition, track.Duration).

A seek is therefore just another rebuild, at a chosen position instead of the current one. I want it to mirror RebuildAtCurrentPosition closely. It should do nothing while _isRebuilding or _isClosing is set, and read whether _output is playing before BuildPlayback disposes it. It should then pass that flag on, so a paused song stays paused and a playing one continues from the new point.

I could seek by setting CurrentTime on the existing readers instead. I reject that because the readers are wrapped in resamplers and channel adapters inside a MixingSampleProvider. A fresh rebuild already handles per-track clamping, and it is the route every change to which tracks sound takes. Reusing it keeps a single place where readers are created.

The click has to map back to time with the inverse of what UpdateCursor does. UpdateCursor computes x as ratio times the host's ActualWidth minus 2, and the ratio is relative to _duration. So the seek divides the click's x by ActualWidth minus 2, clamps to 0..1, and multiplies by _duration. For a guard against a very narrow host I use at least 1 as the divisor. When _duration is zero, no file exists and UpdateCursor draws nothing, so the seek returns without doing anything.

Take an 802 px host and a 240 s duration. A click at x 200 gives 200 / 800 = 0.25, so the target is 60 s. That matches the example already in UpdateCursor's comment, where 60 s puts the cursor at 200. A click at x 801 clamps to ratio 1 and seeks to 240 s. Today the same clicks do nothing.

The handler goes on MouseLeftButtonDown of the host and marks the event handled. The host has a Background, so empty areas are hit-testable too. The lines, paths, text and cursor drawn inside it sit below it in the tree, so a click on them bubbles up to the host. A hand cursor on the host signals that it is clickable. I fully qualify System.Windows.Input.Cursors rather than adding an import, because the file has its own Cursor property on StreamTrack and I do not want the short name to be confusing. Rows of missing files also have a host and a faint cursor, and clicking there seeks the same way. That is harmless because the mapping uses the shared _duration.

I want to pin down two edge cases. First, if nothing is audible, BuildPlayback only records _lastKnownPosition. The cursors then show the target, and a later Play_Click rebuilds at that cached position, so the seek is kept. Second, _duration is the longest available track, even one that is switched off. Clicking past the end of the longest audible track while playing lets the existing end detection in the build's final refresh treat it as the song's end. It then rewinds to zero, stopped. That is consistent with normal playback, so I leave it. A seek while paused creates an initialised but unplayed output. Play_Click already rebuilds such an output at CurrentPosition, which comes from the readers just opened at the target, so the position survives.

Beyond the handler and the two new methods, I need to mention seeking in the top-of-file summary. I also need to note next to UpdateCursor that the seek inverts its mapping, so nobody changes one without the other. A test should check these cases. A click at one quarter of the usable width seeks to one quarter of _duration. The play or pause state survives a seek. A seek during closing or rebuilding is ignored.

@@ -8,7 +8,8 @@
  * position, so readers exist only for tracks in the current mix. An 80 ms DispatcherTimer polls
  * CurrentPosition to refresh the time and cursors and to rewind when the song ends, while
  * _isRebuilding and _isClosing block rebuild requests made during a rebuild or after closing has
- * begun.
+ * begun. Clicking in any waveform seeks all tracks to that point through the same rebuild, keeping
+ * the play or pause state.
  */
 #pragma warning disable CS8632
 using System;
@@ -224,7 +225,7 @@
             labels.Children.Add(new TextBlock { Text = track.IsAvailable ? $"{track.Duration:mm\\:ss\\.fff} · {System.IO.Path.GetFileName(track.FilePath)}" : "FEHLT · " + System.IO.Path.GetFileName(track.FilePath), Foreground = new SolidColorBrush(Color.FromRgb(174, 188, 215)), FontSize = 12, Margin = new Thickness(0, 4, 0, 0) });
             grid.Children.Add(labels);
 
-            var waveformHost = new Grid { Height = 76, ClipToBounds = true, Background = new SolidColorBrush(Color.FromRgb(6, 11, 22)) };
+            var waveformHost = new Grid { Height = 76, ClipToBounds = true, Background = new SolidColorBrush(Color.FromRgb(6, 11, 22)), Cursor = System.Windows.Input.Cursors.Hand };
             // The waveform is drawn only on SizeChanged. The first drawing waits until layout
             // gives the host a size, and each resize redraws to match the new pixel width.
             waveformHost.SizeChanged += (_, _) => RedrawWaveform(track, waveformHost);
@@ -232,6 +233,13 @@
             grid.Children.Add(waveformHost);
             // Kept so UpdateCursor can scale the cursor to this host's width.
             track.WaveformHost = waveformHost;
+            // A click anywhere in the host (the background makes empty areas hit-testable too)
+            // moves every track to the clicked point.
+            waveformHost.MouseLeftButtonDown += (_, e) =>
+            {
+                SeekFromWaveform(waveformHost, e.GetPosition(waveformHost).X);
+                e.Handled = true;
+            };
 
             var controls = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, VerticalAlignment = System.Windows.VerticalAlignment.Center };
             var activeCheck = new System.Windows.Controls.CheckBox { Content = track.IsAvailable ? "An" : "fehlt", IsChecked = track.IsAvailable, IsEnabled = track.IsAvailable, Margin = new Thickness(0, 0, 12, 0) };
@@ -384,6 +392,31 @@
             var pos = CurrentPosition;
             bool playing = _output?.PlaybackState == PlaybackState.Playing;
             BuildPlayback(pos, playing);
+        }
+
+        /// <summary>
+        /// Turns a click at x pixels in a waveform host into a song position with the inverse of
+        /// the mapping UpdateCursor uses, so the cursor lands where the click was. Does nothing
+        /// while the duration is zero.
+        /// </summary>
+        private void SeekFromWaveform(Grid host, double x)
+        {
+            if (_duration.TotalSeconds <= 0) return;
+            double usable = Math.Max(1, host.ActualWidth - 2);
+            double ratio = Math.Clamp(x / usable, 0, 1);
+            SeekTo(TimeSpan.FromSeconds(ratio * _duration.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Rebuilds at the given position and keeps the play or pause state, like
+        /// RebuildAtCurrentPosition. Nothing happens during a rebuild or after closing has begun.
+        /// Each reader is still clamped to its own length by BuildPlayback.
+        /// </summary>
+        private void SeekTo(TimeSpan position)
+        {
+            if (_isRebuilding || _isClosing) return;
+            bool playing = _output?.PlaybackState == PlaybackState.Playing;
+            BuildPlayback(ClampTime(position, _duration), playing);
         }
 
         /// <summary>
@@ -628,6 +661,7 @@
         /// <summary>
         /// The ratio of position to _duration is clamped to 0..1 and scaled by the host width minus
         /// the 2 px cursor. For 60 s of 240 s in an 802 px host, x is 0.25 times 800, which is 200.
+        /// SeekFromWaveform inverts this mapping, so a click at 200 in that host seeks to 60 s.
         /// </summary>
         private void UpdateCursor(StreamTrack track)
         {
